With a vertical-top eaves and the first lath laid on edge, the overhang worked out for a given lath count uses the lath's width, while the division length uses its height. The two calculations therefore disagree on the same roof. Both should respect how the first lath lies, so the reported overhang fits the laths. Flat laths, other eaves types and division lengths must keep their current results.

Two calculations need the eaves hand, the correction along the slope that depends on the eaves type. ComputeDivisionLenght takes LathWidth for eVertikalTop and switches to LathHeight when FirstLathLocation is eOnEdge. CalcProjectionAbout has its own version of the same decision, but its eVertikalTop branch always takes LathWidth, and the comment there even says so. The parallel case agrees in both, because each ends up with GetOffset() times the tangent of the pitch. The cause is the duplicated rule: only one of the two places knows that a lath on edge reaches further across the slope.

Take LathWidth 0.030, LathHeight 0.050, a pitch whose tangent is 0.75, eVertikalTop and eOnEdge. Today ComputeDivisionLenght gets a hand of -0.0375, while CalcProjectionAbout gets -0.0225 for the same roof, so they differ by 0.015 along the slope. After the change both get -0.0375. With a cosine of 0.8, the overhang should come out about 0.012 larger, because the slope length there is multiplied by dCosRad. With eFlat and the same sizes, both give -0.0225 before and after. With eParallel and a roof distance of 0.028, both give 0.021 before and after.

The smallest fix would be to repeat the eOnEdge test inside CalcProjectionAbout. I prefer not to, because that leaves two copies that can drift apart again. GetEavesHandLength already exists, carries the right name and serves the parallel case of ComputeDivisionLenght, so it is the natural home for the whole rule. I let it choose by EavesType and have both calculations call it. For any type other than eParallel and eVertikalTop it returns 0, which is what both get today from the initial 0d. Its check for a missing parent crease stays first.

I keep the exact comparison with eOnEdge instead of treating everything that is not flat as on edge. The roof battens form also assigns eLathLocation.LOC_INTERNAL, and I don't want to give that value a new meaning here. Any location other than eOnEdge keeps using LathWidth. That form also divides the result of ComputeDivisionLenght by the fixed spacing, so it matters that this method returns the same numbers as before; its branches move unchanged. The comment in GetEavesHandLength that describes only the parallel case has to be rewritten.

What a user can notice is limited to on-edge laths with a vertical-top eaves when the overhang is derived from a lath count. The reported overhang shifts slightly, and a target close to the midpoint between two counts can probably select a different count. A test should pin the round trip: take the overhang calculated for some count, set it on the crease, and check that the division length equals that count times the fixed spacing. It should run for eFlat and eOnEdge with unequal lath sizes, and for each eaves type, so that the unchanged cases are held as well.

@@ -754,21 +754,11 @@
             double Width = mParentCrease.SectionWidth +  mParentCrease.Overhang + this.Offset;
             double overhangHorizontal = Width / dCosRad;
 
-            double lengthHand = 0d;
-
             // Parallel adds RoofDistance*tan(pitch), vertical-top subtracts the first lath's
             // across-slope size times tan(pitch), other types add nothing. Example: SectionWidth
             // 4, Overhang 0.5, Offset 0, cos 0.8, tan 0.75, RoofDistance 0.028, parallel gives
             // 5.625 + 0.021 - 0.70 = 4.946.
-            if (this.EavesType == eEavesType.eParallel)
-                lengthHand = GetEavesHandLength();
-            else if (this.EavesType == eEavesType.eVertikalTop)
-            {
-                double Height = this.LathWidth;
-                if (this.FirstLathLocation == eLathLocation.eOnEdge) Height = this.LathHeight;
-
-                lengthHand = -Height * Util.Tan(mParentCrease.Pitch);
-            }
+            double lengthHand = GetEavesHandLength();
 
 
             double lenUeber = overhangHorizontal + lengthHand;
@@ -791,20 +781,7 @@
             if (Util.Abs(dCosRad) < 0.00001)
                 return 0;
 
-            double lengthHand = 0d;
-
-            if (this.EavesType == eEavesType.eParallel)
-            {
-                lengthHand = GetOffset() * Util.Tan(mParentCrease.Pitch);
-            }
-            else if (this.EavesType == eEavesType.eVertikalTop)
-            {
-                // Vertical-top here uses LathWidth regardless of FirstLathLocation.
-                double Height = this.LathWidth;
-
-                lengthHand = -Height * Util.Tan(mParentCrease.Pitch);
-
-            }
+            double lengthHand = GetEavesHandLength();
 
             double lenUeber = dCosRad * (RidgeLathingDistance +
                                           this.LastLathingDistance +
@@ -819,12 +796,25 @@
         // Length of the eaves hand along the pitch
         private double GetEavesHandLength()
         {
-            // Same RoofDistance*tan(pitch) as the parallel case of CalcProjectionAbout, with 0
-            // when there is no parent crease.
+            // Shared by ComputeDivisionLenght and CalcProjectionAbout so that both stay inverse to
+            // each other; 0 when there is no parent crease.
             if (this.mParentCrease == null)
                 return 0;
 
-            return GetOffset() * Util.Tan(mParentCrease.Pitch);
+            if (this.EavesType == eEavesType.eParallel)
+                return GetOffset() * Util.Tan(mParentCrease.Pitch);
+
+            if (this.EavesType == eEavesType.eVertikalTop)
+            {
+                // The first lath's across-slope size: width when flat, height on edge.
+                double Height = this.LathWidth;
+                if (this.FirstLathLocation == eLathLocation.eOnEdge)
+                    Height = this.LathHeight;
+
+                return -Height * Util.Tan(mParentCrease.Pitch);
+            }
+
+            return 0;
         }
 
 
